Cleaning up the schedule list is all or nothing today. A user can only remove every finished entry at once and gets back a bare count, with no way to see beforehand which entries would go, which are still pending, or how full the list is. One saved Task that no longer matches its entry also blocks the whole cleanup. Let callers look at the list and each entry's standing without changing anything, and remove just the finished entries they choose. If any chosen entry is not removable, nothing should be removed. The existing remove-everything call must behave as it does now.

The pruning code walks the whole schedule list, re-reads each Task's journal, decides whether that entry is finished, and collects the root IDs to drop. Only after the loop does it rewrite the list and return remove.Count. Everything it learns about an individual entry on the way is thrown away, so a caller knows that two entries went but not which two, and learns nothing about the entries that stayed.

That matters because the list is bounded. Registration refuses a new Task once index.Items.Count reaches 32, and the message it throws covers both the duplicate case and the full case. Someone who hits it has a reason to make room, yet the only tool is a sweep whose effect can be discovered only by running it.

The second weakness is the fingerprint check inside the loop. If a journal has no schedule or its fingerprint differs from item.Fingerprint, the method throws and says that no list entries were removed. That is right for a blind sweep: if the record and the list disagree, it is safer to stop. It also means one odd entry holds every other finished entry in place, and nothing tells the user which one is odd.

Take a list of three entries: A is cancelled and inactive, B is claimed with a completed root outcome, and C has a journal whose fingerprint no longer matches. Under the present lines, A and B are added to remove, C throws, and the list is never written, so all three stay. Because the removal happens after the loop, the position of C does not change the result.

I want two additions that share one judgement. The first is a read-only review that gives each entry a state and reports the capacity next to them. The second is a removal that accepts a set of root IDs. The decision about what counts as finished has to exist once, because a review that calls something removable while the removal disagrees would be worse than no review. So I pull the body of the loop into a helper that reads a single entry and returns its standing, and both paths use it.

The states follow the branches that already exist. A loaded Task that has not finished, is busy, or whose LastSaved differs from the journal just read is skipped today; that becomes in use. An inactive cancelled record and an inactive claimed record with a completed root are the two ways to be removable, and I keep them apart because a user may want to clear cancellations but hold on to completed work for a while. Everything else with a matching journal is pending. The order of the checks stays as it is: fingerprint first, then the open Task, then the root node lookup.

The helper still throws on a mismatch, with the same text, because the sweep depends on that. The review catches the failure per entry and marks it unverified. It catches broadly, since a journal can fail in several ways: the bridge read, the policy parse, or Single finding no root node. For a report all of these mean the same thing, that the entry cannot be vouched for. Cancellation is the exception and must still stop the review. I keep the admission check outside that inner try, so a refusal there, which probably means the app is shutting down, is not disguised as a bad entry.

For the chosen removal I considered silently skipping IDs that turn out not to be finished. That would hide exactly the case that matters: the user looked at a review, something changed in between, and the result differs from what was agreed. Throwing with nothing removed fits the way this code already treats stale state. Comparing the collected set with the chosen set after the loop covers both an ID that is no longer listed and one that is listed but not removable, so a single check is enough.

Entries outside the choice are not read at all. In the example, choosing only A gives 1 and leaves B and C on the list, although C is still mismatched. Choosing A and C throws the existing fingerprint message, because C is read. Choosing A and a pending entry D reads both, collects only A, finds that the sets differ and throws. An empty choice collects nothing, matches itself, and returns 0 through the existing early return without touching the file.

The existing signature has to survive. ScheduledTaskControls calls RemoveFinishedSchedulesAsync with only its lifetime token, so I keep that overload and have it pass null for the choice, which means every entry is examined. Adding an optional parameter in front of the token would break that call, and putting one behind it would read awkwardly. A second overload that starts with the collection of IDs leaves no doubt for a caller passing a token. The admission check still runs inside an async method, so a refusal still arrives through the returned task.

Locking stays the same for removal: _independentAdmission first, then _scheduleIndexGate, released in reverse. The review takes only the index gate. It writes nothing, so it does not need to hold up admission, but it should not watch the list being rewritten halfway through. Its result is a snapshot and can be out of date a moment later, which is acceptable because the removal judges each chosen entry again from its journal. After the loop the review checks the folder once more, since all those reads are awaited.

The number 32 now has to be known in two places, registration and the review, so I give it a name. The comparison in registration is otherwise untouched, and the limit keeps its value. With a list of 32 entries, none of which registration can drop by its own pruning first, registration still throws and the review reports 32 entries against a capacity of 32, which lets a caller explain the failure and offer the removable ones.

Nothing about the stored format changes. The choice affects only which root IDs reach index.Items.RemoveAll, and the write still goes through WriteScheduleIndexAsync with the raw text read earlier. The states exist only in memory. The header comment describes who holds which gate, so it should mention the review and the narrower removal.

Tests should first pin the old call: with A, B and C it still throws and leaves the list text alone, and with only A and B it returns 2. For the review, the same three entries should come back in list order as cancelled, completed and unverified, with no write reaching the bridge. For the choice, I would cover A alone beside the mismatched C, A together with a pending entry, an ID that is not listed, and an empty collection. A cancelled token during the review should surface as a cancellation and not as an unverified entry.

@@ -4,7 +4,8 @@
  * parsed index and its exact raw text, and each write compares the file with that earlier text,
  * re-reads what it wrote, and throws rather than overwrite a changed list. Registering, refreshing
  * and pruning all hold _scheduleIndexGate around the read-modify-write, and pruning also holds
- * _independentAdmission, taken first. Verification rechecks the Task journal, its fingerprint and
+ * _independentAdmission, taken first. Pruning can be limited to chosen Tasks, and a read-only review
+ * of the list holds the index gate alone. Verification rechecks the Task journal, its fingerprint and
  * the list entry before a scheduled start. Staged Node settings and review decisions go through
  * board-owner checks, _lock and JavaScript interop calls.
  */
@@ -27,6 +28,33 @@
 
     public partial class MindMapStateService : IMindMapService
     {
+        private const int ScheduleListCapacity = 32;
+
+        /// <summary>
+        /// Where one schedule-list entry stands when the list is reviewed or pruned.
+        /// </summary>
+        public enum ScheduleCleanupState
+        {
+            // The journal matches the entry, but the Task is neither cancelled nor completed.
+            Pending,
+            // The Task is loaded and is unfinished, busy, or differs from its journal.
+            InUse,
+            Cancelled,
+            Completed,
+            // The journal cannot be read or no longer matches the entry.
+            Unverified
+        }
+
+        public sealed record ScheduleCleanupEntry(Guid RootId, ScheduleCleanupState State)
+        {
+            public bool Removable => State is ScheduleCleanupState.Cancelled or ScheduleCleanupState.Completed;
+        }
+
+        /// <summary>
+        /// The entries in list order, with the number of entries the list can hold.
+        /// </summary>
+        public sealed record ScheduleListReview(ScheduleCleanupEntry[] Entries, int Capacity);
+
         /// <summary>
         /// Returns the parsed index together with the raw text it came from, so that a later write
         /// can prove nothing changed in between; the folder is re-checked after the reads because
@@ -103,7 +131,7 @@
                     && old.LastSaved != null && !old.ScheduleBlocked && old.Completion.IsCompleted));
                 // The 32-entry limit is counted after pruning, so finished entries free their
                 // slots first.
-                if (index.Items.Any(i => i.RootId == session.Record.RootId) || index.Items.Count >= 32)
+                if (index.Items.Any(i => i.RootId == session.Record.RootId) || index.Items.Count >= ScheduleListCapacity)
                     throw new IOException("The schedule list already contains this Task or is full. No duplicate was created.");
                 var fingerprint = ScheduledTaskPolicy.Fingerprint(session.Record);
                 index.Items.Add(new(session.Record.RootId, session.Record.ExecutionId, session.Record.OriginBoardId, fingerprint));
@@ -256,7 +284,20 @@
         /// Removes list entries for finished Tasks and returns how many; any journal whose
         /// fingerprint no longer matches aborts the whole pass with nothing removed.
         /// </summary>
-        public async Task<int> RemoveFinishedSchedulesAsync(CancellationToken ct = default)
+        public Task<int> RemoveFinishedSchedulesAsync(CancellationToken ct = default) =>
+            RemoveScheduleEntriesAsync(null, ct);
+
+        /// <summary>
+        /// Removes only the entries of the given Tasks and returns how many; if any of them is not
+        /// listed or not finished, it throws with nothing removed. Other entries are not examined.
+        /// </summary>
+        public Task<int> RemoveFinishedSchedulesAsync(IReadOnlyCollection<Guid> rootIds, CancellationToken ct = default) =>
+            RemoveScheduleEntriesAsync(new HashSet<Guid>(rootIds), ct);
+
+        /// <summary>
+        /// Shared by both removals; a null choice means every finished entry.
+        /// </summary>
+        private async Task<int> RemoveScheduleEntriesAsync(HashSet<Guid>? chosen, CancellationToken ct)
         {
             EnsureScheduledAdmission();
             // Admission is taken before the index gate, and both are released in reverse order.
@@ -269,25 +310,18 @@
             {
             var (index, raw) = await ReadScheduleIndexAsync(folder, ct);
             var remove = new HashSet<Guid>();
-            foreach (var item in index.Items)
+            for (var position = 0; position < index.Items.Count; position++)
             {
                 EnsureScheduledAdmission();
-                var file = folder + $"/.vellelin/tasks/{item.RootId:N}/" + "independent-task.json";
-                var entryRaw = await _bridgeService.ReadFileAsync(file, ct);
-                var recovered = IndependentTaskPolicy.Read(entryRaw, item.RootId, item.ExecutionId, item.OriginBoardId, folder);
-                if (recovered.Schedule == null || ScheduledTaskPolicy.Fingerprint(recovered) != item.Fingerprint)
-                    throw new IOException("A saved schedule changed. No list entries were removed.");
-                // An open Task is skipped unless it has finished, is not busy, and its saved text
-                // equals the journal just read.
-                if (GetIndependentTask(item.RootId) is { } open && !(open.Completion.IsCompleted && !open.Runtime.IsCanvasTaskBusy(item.RootId) && open.LastSaved == entryRaw)) continue;
-                // Single throws if the root node is missing or appears more than once in the
-                // journal.
-                var root = recovered.Nodes.Single(n => n.Id == item.RootId);
-                // Removed only when inactive and either cancelled, or claimed with a completed
-                // root outcome.
-                if (!recovered.Active && (recovered.Schedule.State == "cancelled" || recovered.Schedule.State == "claimed"
-                    && CanvasTaskOutcomePolicy.State(root) == MediaGenerationStatusCompleted)) remove.Add(item.RootId);
-            }
+                // Entries outside the choice are not read, so a changed journal among them does
+                // not block the chosen ones.
+                if (chosen != null && !chosen.Contains(index.Items[position].RootId)) continue;
+                var entry = await ReadScheduleCleanupEntryAsync(folder, index, position, ct);
+                if (entry.Removable) remove.Add(entry.RootId);
+            }
+            // A difference means a chosen Task is no longer listed or is not finished.
+            if (chosen != null && !remove.SetEquals(chosen))
+                throw new IOException("A chosen schedule is not finished or is no longer listed. No list entries were removed.");
             // Returning early skips the write, so the revision is not bumped when nothing changed.
             if (remove.Count == 0) return 0;
             index.Items.RemoveAll(i => remove.Contains(i.RootId));
@@ -297,6 +331,64 @@
             finally { _scheduleIndexGate.Release(); }
             }
             finally { _independentAdmission.Release(); }
+        }
+
+        /// <summary>
+        /// Reports where each list entry stands without changing the list or any Task. An entry
+        /// that cannot be checked is reported as unverified instead of ending the review.
+        /// </summary>
+        public async Task<ScheduleListReview> ReviewScheduleListAsync(CancellationToken ct = default)
+        {
+            EnsureScheduledAdmission();
+            var folder = await RequireScheduleFolderAsync(null, ct);
+            await _scheduleIndexGate.WaitAsync(ct);
+            try
+            {
+                var (index, _) = await ReadScheduleIndexAsync(folder, ct);
+                var entries = new List<ScheduleCleanupEntry>(index.Items.Count);
+                for (var position = 0; position < index.Items.Count; position++)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    EnsureScheduledAdmission();
+                    try
+                    {
+                        entries.Add(await ReadScheduleCleanupEntryAsync(folder, index, position, ct));
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        entries.Add(new(index.Items[position].RootId, ScheduleCleanupState.Unverified));
+                    }
+                }
+                // The folder is checked again because the journal reads are awaited.
+                await RequireScheduleFolderAsync(folder, ct);
+                return new(entries.ToArray(), ScheduleListCapacity);
+            }
+            finally { _scheduleIndexGate.Release(); }
+        }
+
+        /// <summary>
+        /// Judges one entry from its journal and any loaded Task; throws when the journal is
+        /// unreadable or its fingerprint no longer matches. The caller holds the index gate.
+        /// </summary>
+        private async Task<ScheduleCleanupEntry> ReadScheduleCleanupEntryAsync(string folder, ScheduledTaskIndex index, int position, CancellationToken ct)
+        {
+            var item = index.Items[position];
+            var file = folder + $"/.vellelin/tasks/{item.RootId:N}/" + "independent-task.json";
+            var entryRaw = await _bridgeService.ReadFileAsync(file, ct);
+            var recovered = IndependentTaskPolicy.Read(entryRaw, item.RootId, item.ExecutionId, item.OriginBoardId, folder);
+            if (recovered.Schedule == null || ScheduledTaskPolicy.Fingerprint(recovered) != item.Fingerprint)
+                throw new IOException("A saved schedule changed. No list entries were removed.");
+            // An open Task is in use unless it has finished, is not busy, and its saved text
+            // equals the journal just read.
+            if (GetIndependentTask(item.RootId) is { } open && !(open.Completion.IsCompleted && !open.Runtime.IsCanvasTaskBusy(item.RootId) && open.LastSaved == entryRaw))
+                return new(item.RootId, ScheduleCleanupState.InUse);
+            // Single throws if the root node is missing or appears more than once in the journal.
+            var root = recovered.Nodes.Single(n => n.Id == item.RootId);
+            if (recovered.Active) return new(item.RootId, ScheduleCleanupState.Pending);
+            if (recovered.Schedule.State == "cancelled") return new(item.RootId, ScheduleCleanupState.Cancelled);
+            // A claimed Task counts as completed only with a completed root outcome.
+            var completed = recovered.Schedule.State == "claimed" && CanvasTaskOutcomePolicy.State(root) == MediaGenerationStatusCompleted;
+            return new(item.RootId, completed ? ScheduleCleanupState.Completed : ScheduleCleanupState.Pending);
         }
 
         private void SignalTaskSchedule(Guid rootId)
